Reading a member typed as an abstract issue fails outright when the issue's "class" value is one this build does not know. A single issue of a newer type therefore makes everything read along with it unavailable.

Let whoever sets up the converter choose to have such issues read as null, so the rest of the data still loads. This must be opt-in: a converter set up as today keeps throwing in the same situations. An issue with no "class" property at all is still an error either way, and writing does not change.

The converter reads an issue by loading the whole object, finding its "class" property, converting that to IssueType and deserializing the matching concrete class. The header comment already states the consequence: a type without a case fails with JsonSerializationException. That is a sound default, but there is no way to ask for anything else, and an exception thrown from inside a converter normally ends the whole deserialization. One unfamiliar issue in a long list costs the reader every other issue in it.

There are two distinct ways to be unfamiliar, and they fail in different places. A text value such as "Quantum", assuming no member has that name, fails inside typeToken.ToObject<IssueType>(), before the switch is reached. A number such as 999, assuming no member has that value, converts without complaint because an enum variable can hold any underlying value, and it then falls to the last arm, which throws Can't find converter for "999" scan issue. Handling only the last arm would look right and would still fail for the text form, so both places need the choice.

I make it a constructor argument, because that is how Json.NET lets a converter be configured from an attribute: JsonConverterAttribute accepts converter parameters, and JsonProperty has the equivalent for collection items. Since I am adding a constructor with a bool, the implicit parameterless one would disappear, and registrations that name only the converter type depend on it. I therefore declare it explicitly and have it pass false, so existing registrations keep the strict behaviour.

The alternative the code suggests is a setting on the shared _serializer, for example an error handler that swallows failures. I reject that. The serializer is static and serves every call, so the choice could not differ between members, and a handler there would also hide genuine faults inside a known concrete class, such as a malformed field in an IssuePygrep. I want to excuse an unknown type only, never a broken issue of a known type. A placeholder issue class is another possibility, but it would need a class outside the converter, and consumers would then have to recognise it. Null is simpler and easy to filter.

For the text form I put the conversion in a small helper, TryReadIssueType, which returns false when the name is unknown and skipping is on. The exception type needs care: Json.NET probably wraps a failed string-to-enum conversion in an ArgumentException, while its serializer raises JsonException subclasses, so I accept either. I use an exception filter rather than catching and rethrowing. When skipping is off the filter is false, nothing is caught, and the original exception leaves with its type, message and stack unchanged.

The filter also requires the token to be a string. A "class" holding null, an object or an array is malformed data, not a newer type, and if its conversion throws, that exception should still surface even with skipping on. An empty string does count as an unknown name under this rule. I accept that, since telling it apart would need a special case of little value.

A missing "class" property stays an error in both modes. An issue from a newer producer should still carry its discriminator, so its absence more likely means that the object is not an issue at all. Turning that into null would hide real corruption. I say so in the comment next to that check, because someone who knows about the option might otherwise expect it to apply there.

Concretely, with a converter built without arguments, {"class":"Sca"} gives an IssueSca, {"class":"Quantum"} throws from the conversion, and {"class":999} throws from the last arm. With one built with true, the first still gives an IssueSca and the other two give null. For a list holding those three objects in that order, the strict converter fails at the second element, while the lenient one yields three entries, the last two null. Positions are preserved, but consumers who opt in have to expect null entries.

Returning null early is safe for the reader's position. JObject.Load has already consumed the entire object by the time the type is examined, so the outer reader stands at the end of that object and the next sibling is read normally. Nothing has to be skipped by hand.

Writing ignores the option. On write the instance is already in memory, and turning it into null would silently lose data, so a type without a case there keeps throwing. The comment in WriteJson claims that a later read succeeds only with a convertible "class"; with skipping on, such a read can finish and return null, so I reword it to speak of getting the issue back. The header comment and the one above the read switch need the same care, as both say flatly that an unmapped type throws.

Tests should pin both modes for a known type, an unknown name and an unknown number, using the parameterless constructor for the strict half so that its default is covered too. I would add a list with an unknown issue between two known ones to prove that reading resumes correctly, and check that a missing "class" and a null "class" both throw with skipping on. A final case should confirm that a bad field inside a known issue class still fails with skipping on.

@@ -3,7 +3,8 @@
  * "class" property to IssueType and deserializes the whole object as the matching concrete issue
  * class. On write it picks that class from the instance's IssueType. Both switches list the same
  * nine issue types, so a new type needs a case in each, or it fails with
- * JsonSerializationException.
+ * JsonSerializationException. A converter created with skipUnknownTypes reads an issue of an
+ * unknown type as null instead of failing. Writing needs the case in either mode.
  */
 using Messages.DataContracts.Enums;
 using Messages.DataContracts.Issue;
@@ -21,6 +22,29 @@
         /// </summary>
         private static readonly JsonSerializer _serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings { ContractResolver = BaseSpecifiedConcreteClassConverter<IssueBase>.GetResolver() });
         /// <summary>
+        /// Decides what ReadJson does with an issue whose type has no concrete class here: true
+        /// yields null for that issue, false throws.
+        /// </summary>
+        private readonly bool _skipUnknownTypes;
+        /// <summary>
+        /// Creates a strict converter, which throws on an unknown issue type. Json.NET uses this
+        /// constructor when the converter is registered by type without parameters.
+        /// </summary>
+        public IssueBaseConverter() : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a converter with a chosen treatment of unknown issue types. The argument can be
+        /// given as a converter parameter in a Json.NET attribute.
+        /// </summary>
+        /// <param name="skipUnknownTypes">
+        /// True to read an issue of an unknown type as null, so a collection can contain null items.
+        /// </param>
+        public IssueBaseConverter(bool skipUnknownTypes)
+        {
+            _skipUnknownTypes = skipUnknownTypes;
+        }
+        /// <summary>
         /// Only abstract types qualify, so a member declared as a concrete issue class is handled
         /// without this dispatch.
         /// </summary>
@@ -34,12 +58,16 @@
             // through a fresh reader, so the concrete class also sees the "class" property.
             var jObject = JObject.Load(reader);
             // The discriminator name is matched ignoring case, so "Class" also works. Without it
-            // the object cannot be typed, and reading stops with an exception.
+            // the object cannot be typed, and reading stops with an exception. That holds with
+            // skipUnknownTypes too: a missing property means malformed data, not a newer type.
             if (!jObject.TryGetValue("class", StringComparison.OrdinalIgnoreCase, out var typeToken))
                 throw new JsonSerializationException($"Can't find type property \"class\"");
-            var type = typeToken.ToObject<IssueType>();
+            // The object is already consumed, so returning early leaves the reader in place for
+            // whatever follows the skipped issue.
+            if (!TryReadIssueType(typeToken, out var type))
+                return null;
             // For example, a "class" value that converts to IssueType.Sca yields an IssueSca. An
-            // IssueType with no arm here throws.
+            // IssueType with no arm here throws, or yields null with skipUnknownTypes.
             return type switch
             {
                 IssueType.Weakness => _serializer.Deserialize(jObject.CreateReader(), typeof(IssueWeakness)),
@@ -51,8 +79,29 @@
                 IssueType.BlackBox => _serializer.Deserialize(jObject.CreateReader(), typeof(IssueBlackBox)),
                 IssueType.YaraMatch => _serializer.Deserialize(jObject.CreateReader(), typeof(IssueYaraMatch)),
                 IssueType.Pygrep => _serializer.Deserialize(jObject.CreateReader(), typeof(IssuePygrep)),
+                // A number outside the enum converts without an error and ends up here.
+                _ when _skipUnknownTypes => null,
                 _ => throw new JsonSerializationException($"Can't find converter for \"{type}\" scan issue.")
             };
+        }
+
+        /// <summary>
+        /// Converts the "class" value to IssueType. Returns false only with skipUnknownTypes, for a
+        /// string that names no IssueType. Every other failed conversion throws.
+        /// </summary>
+        private bool TryReadIssueType(JToken typeToken, out IssueType type)
+        {
+            try
+            {
+                type = typeToken.ToObject<IssueType>();
+                return true;
+            }
+            // As a filter, this leaves the original exception untouched in the strict mode.
+            catch (Exception e) when (_skipUnknownTypes && typeToken.Type == JTokenType.String && (e is ArgumentException || e is JsonException))
+            {
+                type = default;
+                return false;
+            }
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -63,8 +112,9 @@
                 return;
             }
             // The instance's IssueType, not its runtime class, chooses the declared type handed to
-            // the shared serializer. A later read succeeds only if the output carries a "class"
-            // property that ReadJson can convert back.
+            // the shared serializer. A later read gives the issue back only if the output carries a
+            // "class" property that ReadJson can convert back. skipUnknownTypes has no effect here,
+            // because writing null for an existing issue would lose it.
             var issue = (IssueBase)value;
             switch (issue.IssueType)
             {
